TurnOffCustomErrors treats any top-level location whose path matches as already done. If that location exists for another reason, such as authorization rules, or its customErrors mode is not Off, the method still reports no change. Custom errors then stay on for the web service. The method should make sure an existing location for the path ends up with custom errors turned off.

Today TurnOffCustomErrors loops over the top-level location elements under /configuration. It returns 0 as soon as one has a path attribute equal to the requested path. It never looks inside that location. So the early return rests only on the location existing, not on custom errors being off. A web.config that already has a location for the service, perhaps to allow anonymous access, is left alone. So is one that has customErrors with mode RemoteOnly or On. ApplyTurnOffCustomErrors sees 0, does not save, and users are still sent to the error page. That defeats the method's purpose.

One option is to skip the early return and always insert a fresh location before system.web. That would leave two location elements with the same path, and ASP.NET treats duplicate configuration for one path as an error or, at best, an ambiguity. The better option follows how AddSystemWebExtentions already works in the same class: reuse the nodes that exist, and create only what is missing. Inside the matching location I look for a system.web child and create it if absent. Inside that I look for a customErrors child and create it if absent. Then I set mode to Off. The method returns 0 only when a customErrors already has mode exactly "Off". That keeps today's answer for files that were really up to date, and any real modification returns 1, so the Apply wrapper saves it.

Edge cases. Only the first location with the matching path is touched, because the loop returns from inside it. The same holds for the first system.web and customErrors children. Setting the attribute on an existing customErrors keeps its other attributes and any child error elements, so defaultRedirect and similar settings survive. The comparison against "Off" is case-sensitive, like the path comparison. A value written as "off" gets rewritten to "Off" and reported as one modification, which is harmless. When no location matches, the method still builds the detached subtree and inserts it before /configuration/system.web. The -1 and -2 results are unchanged. The doc comment needs a sentence saying that an existing location is reused, and the comment inside the loop is no longer true as written.

Examples. A configuration holding location path="Api.asmx" with only system.web/authorization inside currently gives 0 and no change. With the fix it gives 1, and that location gains customErrors mode="Off" under its existing system.web. A location with customErrors mode="RemoteOnly" goes from 0 to 1 with mode rewritten to Off. A location already holding customErrors mode="Off" gives 0 both before and after. The existing test that passes pathToWebservice probably uses such a fully set-up location, so its expectation should still hold.

Tests should cover all three of these cases. For each, check the return value and that exactly one location with the path remains. Also check the case where the location has no system.web at all, where both nodes must be created.

@@ -185,6 +185,7 @@
 
         /// <summary>
         /// This function will make it so users are not redirected to the error page to display the site.
+        /// If a top-level location for the path already exists, it is reused and custom errors are turned off inside it.
         /// </summary>
         /// <param name="xmlDoc">The web.config doc to edit</param>
         /// <param name="path">The path of the file where we are excluding errors</param>
@@ -202,11 +203,32 @@
             // Check to see if the location node path is equal to the specified path
             foreach (XmlElement location in xmlDoc.SelectNodes("/configuration/location"))
             {
-                // The comparison is exact and case-sensitive. Any top-level location with this
-                // path counts as done, even one without customErrors.
+                // The comparison is exact and case-sensitive. A top-level location with this path
+                // is reused, and customErrors is switched off inside it when it is not already.
                 if (location.GetAttribute("path") == path)
                 {
-                    return 0; // Files already up to date
+                    // Reuse the system.web node of the location, creating it if it doesn't exist
+                    XmlNode existingSystemWeb = location.SelectSingleNode("system.web");
+                    if (existingSystemWeb == null)
+                    {
+                        existingSystemWeb = location.AppendChild(xmlDoc.CreateElement("system.web"));
+                    }
+
+                    // Reuse the customErrors node, creating it if it doesn't exist
+                    XmlElement existingCustomErrors = existingSystemWeb.SelectSingleNode("customErrors") as XmlElement;
+                    if (existingCustomErrors == null)
+                    {
+                        existingCustomErrors = xmlDoc.CreateElement("customErrors");
+                        existingSystemWeb.AppendChild(existingCustomErrors);
+                    }
+                    else if (existingCustomErrors.GetAttribute("mode") == "Off")
+                    {
+                        return 0; // Files already up to date
+                    }
+
+                    // Turn the custom errors off for this location
+                    existingCustomErrors.SetAttribute("mode", "Off");
+                    return 1;
                 }
             }
 
